Language files are written out from the DLL only when they are missing, and an existing file is never touched again. After a mod update, a player's older en.json or zh.json therefore lacks every key added since it was written, and those labels fall back to raw key names. Rewording a Chinese line in zh.json also stops hardcoded Chinese text from being translated to English.

The embedded defaults should act as a baseline under the player's files. Missing keys should show the shipped text, and the shipped Chinese wording should still map to English.

Deleting an entry from a file should then restore the default text rather than the key name.

The loader keeps three ordinal tables. `English` and `Chinese` are filled only from the files in the language directory, and `ChineseToEnglish` is built from the values in `Chinese`. `ExtractOne` writes a file from the embedded resource only when that file does not exist. Once a player has the files, nothing the DLL ships ever reaches the tables again. That is the right call for preserving edits. Its side effect is that the on-disk files freeze at whatever version first created them.

The UI code calls `Loc.T` with keys such as "Refresh Markers", "Package & Export .peakrec" or "Replay Ended". Suppose a newer build adds "Refresh Markers" to both embedded files while the player still has the old zh.json. In Chinese mode, `T` finds nothing in `Chinese` and returns the key, so the label shows English text inside a Chinese UI. In English mode the label happens to look right only if the key equals its English text. A format key such as "Players (max {0} / within {1}m)" works by the same accident. Any key that is a short identifier shows up raw.

`Tr` has a second weakness. It relies on the reverse table mapping the exact hardcoded Chinese literal back to a key. Take the file's own example, with zh.json mapping "rec" to "录制" and en.json mapping "rec" to "Record". If a player rewords that entry to "录像", the reverse table contains only "录像" → "rec". In English mode, `Tr("录制")` then misses the reverse table and misses `English` as a key, so it returns "录制". The status line, which goes through `Loc.Tr(text)`, shows Chinese in English mode. The literal in the code always matches the shipped Chinese wording, so that wording has to stay reachable whatever the player does to their copy.

My approach is to treat the embedded JSON as a base layer. I add two more ordinal tables, `DefaultEnglish` and `DefaultChinese`. `LoadFiles` fills them from the manifest resources on every load. `LoadOne` then gains a `defaults` parameter, copies the defaults into the target first, and lays the file's entries over them. A player's value always wins, and keys the file lacks get the shipped text. Building the reverse table takes two passes. The first pass covers the values in `Chinese`, as today. The second adds `DefaultChinese` values that are not already present. A player's wording therefore takes priority, and the original literal still resolves.

One alternative is to merge the missing keys back into the player's file on disk. I prefer not to. It rewrites a file the player may have formatted or commented by hand, and it would need a JSON writer and care about write failures. The comment on `ExtractOne` also promises that existing files are never overwritten. An in-memory merge keeps that promise and needs no new I/O on the write side. Another alternative is to fall back from Chinese to English in `T` when a key is missing. That is a different policy, and the comment in `T` deliberately states there is no cross-language fallback. It would also still show English in a Chinese UI, which is exactly the symptom I want gone.

Reading the resource currently lives inside `ExtractOne`, as a loop over `GetManifestResourceNames` with a `.en.json` / `.zh.json` suffix match. I move that matching into `FindResourceName(assembly, fileName)`. The new `ReadEmbedded` and `ExtractOne` both use it, so the "first match, case-insensitive suffix" rule stays in one place. `ReadEmbedded` opens the same stream with a `StreamReader` and returns the text, or null when there is no resource or no stream. `LoadEmbedded` deserializes that text into `Dictionary<string, string>` exactly as `LoadOne` does. It skips empty keys and turns null values into "". Its failures are logged with their own warning and leave the default table empty. The loader then behaves as it does today.

Ordering inside `LoadOne` matters for error handling. The defaults are copied before the `try` block. A missing file, a `null` deserialization result, or malformed JSON therefore all leave the target holding the embedded text, never an empty table. Today the same cases leave the table empty and every lookup returns its key. A player who breaks their zh.json with a stray comma now keeps a working Chinese UI and sees the existing warning in the log.

A behaviour change follows directly. `LoadFiles` still clears every table on reload, but deleting an entry from a file no longer makes that key disappear. The key reverts to the embedded text. This is what the task asks for, and I update the comment above the `Clear` calls. An entry set explicitly to null or "" in the player's file still overrides the default with empty text, because the overlay assigns `kv.Value ?? ""` after the defaults are in place. That keeps the existing way to blank a label.

The log line in `LoadOne` gains a count of keys supplied by the embedded copy. I compute it by counting `defaults` keys absent from `data`. `data` comes from Newtonsoft with the default string comparer, which is ordinal, so this matches the target tables. The parsed-entry count stays as it was. This line is the only caller-visible text that changes, and it is only a log message.

The comments have to keep up. The file header currently says English is filled from en.json and the reverse table comes from zh.json, and I rewrite it to describe the layering. The comment in `T` says a key missing from zh.json returns the key name. That now holds only when the embedded zh.json lacks it too. The `Tr` example says that if en.json lacked "rec" the result would be "rec". That now requires both copies to lack it, and I note that reworded Chinese still matches. The `ExtractOne` comment keeps its no-overwrite promise and mentions that missing keys are filled at load time.

A few edge cases need thought. If the DLL has no embedded resource, the default tables stay empty and behaviour matches today exactly. If two embedded keys share one Chinese value, the first one enumerated wins in the second pass, as in the first. If a player's value for key B equals the shipped value for key A, the first pass maps that text to B and the second pass leaves it. The player's file takes priority, which seems the least surprising choice. `Initialize` and `Reload` still run extract, load, resolve in that order, and every lookup keeps its try/catch and return-the-input contract.

Worked through: player zh.json = {"rec": "录像"}, embedded zh.json = {"rec": "录制", "Close": "关闭"}, embedded en.json = {"rec": "Record", "Close": "Close"}, no player en.json. Today, Chinese mode gives `T("Close")` = "Close". English mode gives `Tr("录制")` = "录制", and `Tr("录像")` = "rec" because the English table is empty. After the change, Chinese mode gives `T("Close")` = "关闭" and `T("rec")` = "录像". English mode gives `Tr("录制")` = "Record" and `Tr("录像")` = "Record".

Tests should cover these cases:
- A key present only in the embedded file resolves in both languages.
- A player's value overrides the default.
- An explicit empty value stays empty.
- A malformed player file still yields the defaults.
- After a player rewords an entry, both the old and the new Chinese text map through `Tr` to the same English text.
- The resource lookup finds names ending in ".en.json" regardless of case.

@@ -1,9 +1,12 @@
 /*
- * Localization for two languages, each held in an ordinal string dictionary. English is filled
- * from en.json and Chinese from zh.json in LanguageDirectory. Initialize and Reload run the same
- * three steps in order: write any missing JSON file from embedded resources, load both files, then
- * resolve the active language. T looks text up by key. Tr takes hardcoded Chinese text and maps it
- * back to its key through a reverse table built from zh.json, so the English text can be shown.
+ * Localization for two languages, each held in an ordinal string dictionary. Each table starts
+ * from the copy of en.json or zh.json embedded in the DLL, and the matching file in
+ * LanguageDirectory is laid over it, so keys added in a newer build still resolve when a player's
+ * file is older. Initialize and Reload run the same three steps in order: write any missing JSON
+ * file from embedded resources, load the embedded defaults and both files, then resolve the active
+ * language. T looks text up by key. Tr takes hardcoded Chinese text and maps it back to its key
+ * through a reverse table built from zh.json and the embedded zh.json, so the English text can be
+ * shown even after a player rewords a Chinese entry.
  * Every lookup catches its own errors and returns its input when nothing matches.
  */
 using System;
@@ -39,6 +42,9 @@
         static readonly Dictionary<string, string> Chinese = new Dictionary<string, string>(StringComparer.Ordinal);
         // 中文文案 -> 键 的反向表, 供 Tr("带中文的硬编码文本") 使用.
         static readonly Dictionary<string, string> ChineseToEnglish = new Dictionary<string, string>(StringComparer.Ordinal);
+        // DLL 内嵌的默认文案, 作为底层; 玩家文件里的条目覆盖其上, 缺失的键由它补齐.
+        static readonly Dictionary<string, string> DefaultEnglish = new Dictionary<string, string>(StringComparer.Ordinal);
+        static readonly Dictionary<string, string> DefaultChinese = new Dictionary<string, string>(StringComparer.Ordinal);
 
         // lang 目录放在设置文件所在目录下, 取不到时退回 BepInEx/config/PeakRecord/lang.
         internal static string LanguageDirectory
@@ -182,8 +188,8 @@
             try
             {
                 string value;
-                // There is no fallback between languages. A key missing from zh.json returns the
-                // key name itself even if en.json has it.
+                // There is no fallback between languages. A key missing from both zh.json and the
+                // embedded zh.json returns the key name itself even if English has it.
                 if (Language == "zh")
                 {
                     return Chinese.TryGetValue(key, out value) ? value : key;
@@ -239,8 +245,9 @@
 
                 string englishKey;
                 // Example: zh.json maps "rec" to "录制" and en.json maps "rec" to "Record". Tr("录制")
-                // finds "rec" in the reverse table and returns "Record". If en.json lacked "rec",
-                // it would return "rec".
+                // finds "rec" in the reverse table and returns "Record". If neither en.json nor the
+                // embedded en.json had "rec", it would return "rec". The embedded Chinese values are
+                // in the reverse table too, so "录制" still matches after a player rewords it.
                 if (ChineseToEnglish.TryGetValue(text, out englishKey))
                 {
                     string translated;
@@ -260,14 +267,19 @@
 
         static void LoadFiles()
         {
-            // All three tables are cleared so that entries deleted from a file disappear on
-            // Reload.
+            // All tables are cleared and rebuilt on Reload. An entry deleted from a file falls
+            // back to the embedded default text rather than to the key name.
             English.Clear();
             Chinese.Clear();
             ChineseToEnglish.Clear();
-
-            LoadOne("en.json", English);
-            LoadOne("zh.json", Chinese);
+            DefaultEnglish.Clear();
+            DefaultChinese.Clear();
+
+            LoadEmbedded("en.json", DefaultEnglish);
+            LoadEmbedded("zh.json", DefaultChinese);
+
+            LoadOne("en.json", English, DefaultEnglish);
+            LoadOne("zh.json", Chinese, DefaultChinese);
 
             // 构建反向表: zh.json 里的中文文案 -> 键.
             foreach (var entry in Chinese)
@@ -277,20 +289,33 @@
                 if (!string.IsNullOrEmpty(entry.Value) && !ChineseToEnglish.ContainsKey(entry.Value))
                     ChineseToEnglish[entry.Value] = entry.Key;
             }
-        }
-
-        static void LoadOne(string fileName, Dictionary<string, string> target)
-        {
+
+            // 再补上内嵌默认中文 -> 键: 代码里的中文原文与内嵌文案一致, 玩家改写 zh.json 后仍能找到键.
+            // Values already mapped from the player's file keep their key.
+            foreach (var entry in DefaultChinese)
+            {
+                if (!string.IsNullOrEmpty(entry.Value) && !ChineseToEnglish.ContainsKey(entry.Value))
+                    ChineseToEnglish[entry.Value] = entry.Key;
+            }
+        }
+
+        static void LoadOne(string fileName, Dictionary<string, string> target, Dictionary<string, string> defaults)
+        {
+            // 先铺内嵌默认文案, 玩家文件再覆盖其上. Done before the try so that any failure below
+            // still leaves the defaults in place.
+            foreach (var kv in defaults)
+                target[kv.Key] = kv.Value;
+
             try
             {
                 string filePath = Path.Combine(LanguageDirectory, fileName);
-                // A missing file leaves its table empty, so lookups return keys.
+                // A missing file leaves only the embedded defaults in the table.
                 if (!File.Exists(filePath))
                     return;
 
                 string json = File.ReadAllText(filePath);
                 // The file must be a flat JSON object of string values. Any other shape throws and
-                // is logged below, leaving the table empty.
+                // is logged below, leaving only the embedded defaults.
                 var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
                 if (data == null)
                     return;
@@ -301,17 +326,85 @@
                     if (string.IsNullOrEmpty(kv.Key))
                         continue;
                     // A null value becomes "", so that key then shows empty text rather than
-                    // falling back to the key name.
+                    // falling back to the default text or the key name.
                     target[kv.Key] = kv.Value ?? "";
+                }
+
+                // Keys the file lacks that the embedded copy supplies, e.g. added in a newer build.
+                int filled = 0;
+                foreach (var kv in defaults)
+                {
+                    if (!data.ContainsKey(kv.Key))
+                        filled++;
                 }
                 // The logged count is the number of entries parsed, including any skipped for an
                 // empty key.
-                Plugin.Log?.LogInfo("[本地化] 已载入 " + filePath + " (" + data.Count + " 条)。");
+                Plugin.Log?.LogInfo("[本地化] 已载入 " + filePath + " (" + data.Count + " 条, 内嵌默认补齐 " + filled + " 条)。");
             }
             catch (Exception ex)
             {
                 Plugin.Log?.LogWarning("[本地化] 读取 " + fileName + " 失败: " + ex.Message);
             }
+        }
+
+        static void LoadEmbedded(string fileName, Dictionary<string, string> target)
+        {
+            try
+            {
+                string json = ReadEmbedded(fileName);
+                // No embedded copy leaves the default table empty; the player's file is then all
+                // there is, as before.
+                if (string.IsNullOrEmpty(json))
+                    return;
+
+                var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                if (data == null)
+                    return;
+
+                foreach (var kv in data)
+                {
+                    if (string.IsNullOrEmpty(kv.Key))
+                        continue;
+                    target[kv.Key] = kv.Value ?? "";
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogWarning("[本地化] 读取内嵌 " + fileName + " 失败: " + ex.Message);
+            }
+        }
+
+        static string ReadEmbedded(string fileName)
+        {
+            Assembly assembly = typeof(Loc).Assembly;
+            string resourceName = FindResourceName(assembly, fileName);
+            if (resourceName == null)
+                return null;
+
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                    return null;
+
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        // 按 ".<文件名>" 后缀匹配内嵌资源名.
+        static string FindResourceName(Assembly assembly, string fileName)
+        {
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                // Matches any resource name ending in ".en.json" or ".zh.json", ignoring case.
+                // The first match wins.
+                if (name.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return null;
         }
 
         static void ExtractDefaultFiles()
@@ -331,7 +424,8 @@
         static void ExtractOne(string fileName)
         {
             string filePath = Path.Combine(LanguageDirectory, fileName);
-            // Existing files are never overwritten, so a player's edits survive. Deleting a file
+            // Existing files are never overwritten, so a player's edits survive. Keys an older
+            // file lacks are filled from the embedded copy when loading. Deleting a file
             // restores the embedded default on the next Initialize or Reload.
             if (File.Exists(filePath))
                 return;
@@ -339,18 +433,7 @@
             try
             {
                 Assembly assembly = typeof(Loc).Assembly;
-                // 按 ".<文件名>" 后缀匹配内嵌资源名.
-                string resourceName = null;
-                foreach (string name in assembly.GetManifestResourceNames())
-                {
-                    // Matches any resource name ending in ".en.json" or ".zh.json", ignoring case.
-                    // The first match wins.
-                    if (name.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        resourceName = name;
-                        break;
-                    }
-                }
+                string resourceName = FindResourceName(assembly, fileName);
 
                 if (resourceName == null)
                 {
